The gradient effect breaks on meshes with no extent along the gradient axis. If every vertex shares the same y (vertical mode) or the same x (horizontal mode), the span is zero. That happens with a rect collapsed to zero height or width, or with text made only of spaces. The fraction then comes out as NaN, and the vertices get whatever colour that produces instead of a gradient colour. A flat mesh should get a well-defined colour from the gradient's minimum edge. Ordinary meshes must keep their current colours and Offset handling.

ModifyMesh reads the triangle stream to find the smallest and largest coordinate on the chosen axis. It then walks the vertex list and turns each vertex's coordinate into a fraction of that span. In the vertical branch the fraction is (vertex.position.y - min)/(range), with range being max - min. The horizontal branch precomputes inverseRange as 1f/(max - min) and multiplies by it before subtracting Offset. Neither branch asks whether the span has any length. The early return at the top only filters out inactive effects and meshes with no vertices at all.

The trouble starts when every vertex sits on the same coordinate. Take a vertical gradient on a graphic whose four corners all have y = 10, for example a rect animated down to zero height. The scan leaves min and max both at 10, so range is 0. Every vertex then computes (10 - 10)/0, which is 0/0, which is NaN. In horizontal mode the same situation gives inverseRange = 1f/0 = +Infinity. Each vertex then computes 0 * Infinity, which is also NaN, and subtracting Offset leaves it NaN.

NaN then goes into Color32.Lerp. The comments rely on Lerp clamping t to 0..1, and that clamp is probably built from ordinary comparisons. Every comparison against NaN is false, so NaN most likely passes straight through. The per-channel result is then a float NaN cast to byte, and C# leaves that value unspecified. So the vertex colour is not start, not end, and not anything in between. It is whatever the runtime makes of a NaN-to-byte conversion, and it can differ by platform. Zero-span meshes are not exotic in UI work. A layout element animated to zero size hits this, and so, probably, does a Text whose characters all produce degenerate quads.

The horizontal branch has a second, smaller weakness that comes from the reciprocal itself. If the span is not zero but extremely small, for instance a denormal around 1e-40, then 1f/range overflows float and becomes Infinity. A vertex exactly at min then computes 0 * Infinity, which is NaN again, even though the span is technically positive. Dividing the offset from min by the span directly does not have this problem: 0/1e-40 is simply 0, and a vertex at max gives 1. So I want both branches to divide rather than multiply by a precomputed reciprocal.

To keep both branches on the same rule, I want one small static helper. It takes the coordinate, min and max, and returns the 0-to-1 fraction. When the span has no length it returns 0 instead of dividing. The vertical branch then no longer needs its range local, and the horizontal branch no longer needs inverseRange. Both lerp calls pass the helper's result in place of their inline arithmetic. The horizontal branch still subtracts Offset from that result exactly as it does today. The vertical branch still ignores Offset, which matches the documented behaviour in the header comment.

Which value should a flat mesh get? Returning 0 means every vertex is treated as if it sat on the minimum edge of the axis. In vertical mode that is the bottom, so the lerp from _endColor to _startColor yields _endColor. In horizontal mode it is the left edge, so the lerp from _startColor to _endColor at 0 - Offset yields _startColor when Offset is 0. With a negative Offset it yields a blend further along the gradient, the same colour a left-edge vertex of a wide mesh would get. This keeps the degenerate case continuous with the normal one. I considered returning 0.5 to paint the midpoint colour, but that would make a flat mesh look unlike any edge of the same gradient. It would also make Offset behave differently from how it behaves at the left edge.

For the guard itself I use range <= 0f, not a tolerance such as Mathf.Approximately. The scan only ever lowers min and raises max from the first vertex, so the span is never negative. An exact zero is precisely the case where the division becomes 0/0. Mathf.Approximately scales its tolerance with the size of the operands. For a graphic positioned far from the origin it could treat a genuinely small but real span as flat and erase a visible gradient. Any span that is positive, however small, now divides safely because there is no reciprocal to overflow.

Nothing changes for ordinary meshes. With min 0 and max 100 in vertical mode, a vertex at 25 gives 25/100 = 0.25 today and 0.25 through the helper, so it stays a quarter of the way toward _startColor. In horizontal mode with min 0, max 200 and Offset 0.5, a vertex at 150 gives 150 * (1/200) - 0.5 = 0.25 today. Through the helper it gives 150/200 - 0.5 = 0.25, so the example in the existing comment still holds. Division and multiplication by a reciprocal can differ in the last bit of a float. After Color32.Lerp rounds to bytes, that will not change a visible colour.

The comments need mending where they describe the arithmetic. The header says each coordinate becomes a 0-to-1 fraction of the span, and it should now also state what happens when the span has no length. The vertical comment explains which end gets which colour and should mention that a flat mesh takes _endColor throughout. The horizontal comment should say the same for the left edge and _startColor, with Offset still applied. I leave the odd inline remark about the shadows gradient in place, since the Offset subtraction it sits beside is unchanged.

The min/max scans themselves stay as they are. Their if/else-if shape is sound because a value greater than max can never also be below min. They still read vertex 0 from the stream, which the early return protects. The public surface does not change: GradientType, Offset and the serialized colour fields keep their names and meaning. The new helper is private and static, so no other code can come to depend on it.

A test should build a VertexHelper with four vertices sharing one y and assert that every resulting colour equals _endColor in vertical mode. A second case should share one x and assert _startColor in horizontal mode with Offset 0. With Offset -0.5 it should assert the colour halfway between the two ends, which also shows that Offset still applies in the flat case. Regression cases should pin the existing numbers: a vertical mesh spanning 0 to 100 with a vertex at 25, and a horizontal mesh spanning 0 to 200 with Offset 0.5 and a vertex at 150. Both should keep producing the quarter-way colours.

Those tests should also check that no channel of any output colour depends on a NaN conversion. The simplest form is to compare whole Color32 values against the expected lerp results rather than only checking alpha. That way a platform whose NaN cast happens to yield a plausible value cannot hide the bug.

@@ -1,8 +1,10 @@
 /*
  * Recolours a UI graphic's vertices with a two-colour gradient along one axis. ModifyMesh finds
  * the smallest and largest vertex coordinate on the chosen axis and turns each vertex's coordinate
- * into a 0-to-1 fraction of that span. It then blends the two colours by that fraction. Offset
- * shifts the fraction only in the horizontal mode.
+ * into a 0-to-1 fraction of that span. It then blends the two colours by that fraction. When the
+ * span has no length (every vertex on the same coordinate), every vertex counts as sitting on the
+ * minimum edge, so the fraction is 0 instead of a division by zero. Offset shifts the fraction
+ * only in the horizontal mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,6 @@
                             min = y;
                     }
 
-                    var range = max - min;
-
                     var vertex = new UIVertex();
 
                     for (int i = 0; i < helper.currentVertCount; i++)
@@ -78,8 +78,9 @@
                         helper.PopulateUIVertex(ref vertex, i);
                         // Lerps from end to start, so the lowest vertex gets _endColor and the
                         // highest gets _startColor. With min 0 and max 100, a vertex at 25 is a
-                        // quarter of the way toward _startColor.
-                        vertex.color = Color32.Lerp(_endColor, _startColor, (vertex.position.y - min)/(range));
+                        // quarter of the way toward _startColor. A flat mesh (min equal to max)
+                        // counts as the lowest edge and takes _endColor throughout.
+                        vertex.color = Color32.Lerp(_endColor, _startColor, GetFraction(vertex.position.y, min, max));
                         helper.SetUIVertex(vertex, i);
                     }
                 }
@@ -98,7 +99,6 @@
                             min = x;
                     }
 
-                    var inverseRange = 1f/(max - min);
                     var vertex = new UIVertex();
 
                     for (var i = 0; i < helper.currentVertCount; i++)
@@ -107,15 +107,34 @@
                         // The left edge gets _startColor and the right edge _endColor, with Offset
                         // subtracted from the fraction. Color32.Lerp clamps to 0..1, so with
                         // Offset 0.5 a vertex 75% across uses 0.25 and the whole left half takes
-                        // _startColor.
+                        // _startColor. A flat mesh (min equal to max) counts as the left edge, so
+                        // every vertex uses 0 - Offset.
                         vertex.color = Color32.Lerp(
                             // Offset the shadows gradient's lighter tone to match the vertical patch's shadow slant
-                            _startColor, _endColor, ((vertex.position.x - min)*inverseRange) - Offset);
+                            _startColor, _endColor, GetFraction(vertex.position.x, min, max) - Offset);
                         helper.SetUIVertex(vertex, i);
                     }
                 }
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns how far value lies between min and max as a 0-to-1 fraction. When the span has
+        /// no length, every vertex shares one coordinate and there is no meaningful fraction, so
+        /// this returns 0 (the minimum edge) instead of dividing by zero and feeding NaN into
+        /// Color32.Lerp. Dividing by the span directly, rather than multiplying by its reciprocal,
+        /// also keeps a tiny but positive span from overflowing to infinity.
+        /// </summary>
+        private static float GetFraction(float value, float min, float max)
+        {
+            var range = max - min;
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+
+            return (value - min)/range;
+        }
     }
 }
